When date parts are grouped, the format the caller works out for each part is thrown away. Each part's format is read again from the element's own date info. Parts without detected date info make the whole group report no format, even when the caller supplied a valid one. The caller's format should be used.

`AddElement` takes a `format` argument but never uses it. It builds a `DateTimeGroupElement` from only the element and the component. `DateTimeGroupElement.GetFormat` then reads `Element.DateTimeInfo?.FormatInfo?.Format`. The date grouping service computes a format for each part with `GetDateTimeComponentFormat` and passes it in, so that work is lost. Separate day, month and year inputs are often plain fields with no date info of their own. For those parts `GetFormat` returns null. The group's `GetFormat` treats any blank part as "no format" and returns null for the whole group. The driver execution service also calls `GetFormat` on each group element, so it gets null in the same cases.

The fix is to keep the supplied format on the group element and prefer it in `GetFormat`. I do not want to drop the element's own detected format entirely. If a caller passes null or whitespace, the element's own format should still be used as a fallback. That way no case that works today stops working. I add the format as an optional constructor parameter defaulting to null. Any other construction of `DateTimeGroupElement` keeps compiling and keeps today's behaviour. `AddElement` then simply forwards `format`.

Take an example where each of the three parts has no date info and the caller passes "dd", "MM" and "yyyy". Today every part returns null and the group's `GetFormat` returns null. With the change the parts return "dd", "MM" and "yyyy", and the group returns "dd MM yyyy". That now matches the comment in the group's `GetFormat`. Now take a part whose caller passes null but whose element reports "yyyy". Today it returns "yyyy", and it still does after the change through the fallback.

A supplied format that differs from the element's detected one now wins. That is intended, because the caller chose it for this group. A test should add three parts that have no date info but do have explicit formats, and expect "dd MM yyyy". It should also check that a blank supplied format falls back to the element's own value. The group's null-on-any-blank rule and the insertion order stay as they are.

@@ -12,10 +12,13 @@
 {
     internal class DateTimeGroupElement : IGroupElementInfo
     {
-        public DateTimeGroupElement(IRawUiNodeElement element, DateTimeComponentType component)
+        private readonly string _format;
+
+        public DateTimeGroupElement(IRawUiNodeElement element, DateTimeComponentType component, string format = null)
         {
             Element = element;
             Component = component;
+            _format = format;
         }
 
         public IRawUiNodeElement Element { get; }
@@ -28,7 +31,13 @@
         /// </summary>
         public string Label => Element.Anchor?.ContentText;
 
-        public string GetFormat() => Element.DateTimeInfo?.FormatInfo?.Format;
+        /// <summary>
+        /// Uses the format supplied when the element joined the group; falls back to the format
+        /// detected on the element itself when none was supplied.
+        /// </summary>
+        public string GetFormat() => string.IsNullOrWhiteSpace(_format)
+            ? Element.DateTimeInfo?.FormatInfo?.Format
+            : _format;
     }
 
     internal class DateTimeGroupInfo : IDateTimeGroupInfo
@@ -45,7 +54,7 @@
 
         public void AddElement(IRawUiNodeElement element, DateTimeComponentType component, string format)
         {
-            _elements.Add(new DateTimeGroupElement(element, component));
+            _elements.Add(new DateTimeGroupElement(element, component, format));
         }
 
         public bool IsDayMonthYear()
